Loading the overlay list throws away things the user chose. Once the cloud list arrives, an overlay the user has already downloaded vanishes if that list no longer mentions it. A favourite on an overlay that was never downloaded is forgotten on every load, with or without a cloud list.

Downloaded overlays should stay in the list after the cloud ones, and favourites on overlays not yet downloaded should keep their mark and their date. When no cloud list can be read, those favourites should still be shown. Built-in overlays, their favourites and their positions must stay as they are.

LoadMaterial works in two stages. It first shows what the saved file holds between the two built-in groups, then, if the cloud JSON parses, clears everything and shows the cloud materials between the same groups. User state can be lost in both stages, for different reasons, so I want to treat them together instead of patching one condition.

The first loss is in the second stage. The middle of the final list is built only by walking the cloud materials of type "document". A saved item is reused when its BaseItem equals one of them, and no other saved item is consulted. A downloaded overlay missing from the cloud list is therefore on screen after the first stage and gone after the second. An empty cloud list that still parses removes every download at once.

The second loss is in the first stage. Before anything is shown, every saved entry that is default or whose State is not Valid is removed. That is sensible for ordinary undownloaded materials, because the cloud list brings them back. But the entry also carries IsCollected and CollectedDateTime, and those go with it. When the same material comes from the cloud, no match is found and a plain new DescriptionOverlay is made from the material and the scheduler alone. Nothing in that path can know that the user had marked it.

A concrete case shows both. Say the file holds downloaded overlays A and B plus C, which is a favourite but not downloaded, and the cloud list has A, C and D, all documents. Today the middle of the list ends up as A, C, D, with C built from scratch and B missing. With the new code it is A, C, D, B: A is the reused saved object, C is a new object carrying the saved mark and date, D is plain, and B follows the cloud items but precedes DefaultItems.

If the cloud JSON does not parse, the present code leaves A and B in the middle, since C was filtered out earlier. The new code leaves A, B and C in file order. This matters beyond display: the list is registered for saving at the end of LoadMaterial, so a session without a cloud list would probably write a file without C and make the loss permanent. Restoring the mark only when the cloud answers would leave that hole open.

For the cloud stage I considered letting C go through the same reuse path as a downloaded item. It would be shorter, but the saved object may carry leftovers of an unfinished download, and CompareInitialValue is applied today only to items that are Valid. Undownloaded materials get a fresh object now, so I keep that and copy just the two favourite properties. The order is the one already used for built-ins, IsCollected first and CollectedDateTime second, so the saved date has the last word if setting the mark also touches the date.

Without a cloud list there is no material to build a fresh object from, so there the saved object itself has to be shown. No download can be running for it at load time, whatever state was written, so its State goes to None. A consequence is that such an item counts as undownloaded in that session, and a download-all will include it. That is right for a material the user wants and does not have.

Deciding which downloads are missing from the cloud needs some care. I compare against the whole parsed list, not only the "document" entries. A material the server still lists under another type is left out today on purpose, and it should stay out. The comparison also runs before the merge loop, because the loop replaces BaseItem on the items it reuses. Two saved entries equal to the same cloud material do not turn into an extra row, since both count as listed.

I only retain an entry missing from the cloud if it has a BaseItem with Tags, and the same holds for undownloaded favourites. Without a BaseItem there is nothing to compare with the cloud, and label handling probably reads the tags of every listed item. The retained downloads also get SetPropertyChanged with the scheduler, as reused items do, so that later changes to them are presumably noticed in the same way. It is worth checking that this call does not depend on BaseItem having just been replaced.

The matching of saved entries against built-ins needs a small correction for this to work. It calls ToString on the Data of every saved entry, and an overlay that was never downloaded may well have no Data; the call would then throw and end the load before any favourite could be restored. The new comparison treats missing Data as no match. For a built-in with enum value 10, a saved Data printing "10" still matches, its favourite state is still copied only when the entry is flagged as default, and the entry is still removed either way.

That matching exists twice today, once for each built-in group, with identical bodies. Since it has to change, I move it into one helper called for DefaultItems1 and then DefaultItems, which keeps the order. The helper works on a plain list copied from the saved collection, so the counting loop that removes one entry per pass becomes a single RemoveAll. The saved collection is a local object used for nothing else here, so leaving it untouched has no effect outside.

The arrangement of DefaultItems1, middle and DefaultItems is also spelled out in three places. With a single helper for it, the built-ins-only case needs no separate branch, because an empty middle gives exactly that list. Each stage now gets a list of its own, whereas today the list handed over for the first stage is cleared and refilled for the second. The clear of Items, the numbering through SetOrderIndex and the hand-over still happen in the same sequence.

For callers, LoadMaterial keeps its signature, and the JSON shape is unchanged because only private methods are introduced. LabelItemsCountChange, which the material base class calls on this object, is not touched. The visible differences are the retained downloads, the surviving favourites and the extra entries when the cloud list is unreadable. One point to verify is whether setting IsCollected on a freshly built item triggers more than a recount.

Tests should pin the A, B, C, D case with a parsed list and with an unreadable one, including the date on C and the position of B. An empty parsed list should keep A and B and drop C, which can no longer be obtained. Further cases are a saved entry without Data, a download whose material is listed under a type other than "document", an undownloaded entry that is not a favourite and must still be dropped without a cloud list, and no saved file at all, which must give just the two built-in groups.

@@ -3,9 +3,10 @@
  * optional saved JSON file and a cloud material list, and keeps label tabs with per-label counts
  * for it. The constructor creates the two built-in groups, sets the view's sort and filter, and
  * recounts labels whenever Items changes size. LoadMaterial copies saved favourite state onto the
- * built-ins, rebuilds the label tabs, then replaces Items with the cloud materials. In every
- * rebuild, DefaultItems1 comes first, saved or cloud items come next and DefaultItems comes last,
- * and SetOrderIndex numbers that order.
+ * built-ins, rebuilds the label tabs, then replaces Items with the cloud materials merged with the
+ * saved ones: downloads the cloud no longer lists stay, and favourites on materials that are not
+ * downloaded yet keep their mark. In every rebuild, DefaultItems1 comes first, saved or cloud
+ * items come next and DefaultItems comes last, and SetOrderIndex numbers that order.
  */
 using Zenvitor.Infrastructure.Extension;
 using Zenvitor.Media.AVS;
@@ -57,73 +58,34 @@
         }
         /// <summary>
         /// Runs in stages: restore from the saved file or fall back to the built-ins, rebuild the
-        /// labels, then replace Items with the cloud list when that list parses.
+        /// labels, then replace Items with the cloud list when that list parses. Saved downloads and
+        /// saved favourites are carried over into the cloud list.
         /// </summary>
         public override void LoadMaterial(IScheduler scheduler)
         {
             string logText = "load overlay begin!";
             AnotarLogger.Info(logText);
-            SourceOverLay savedOverlay = null;
-            var materialInfoList = new List<DescriptionOverlay>();
+            // The user's own saved items: downloads, and favourites that are not downloaded yet. It
+            // stays empty when there is no readable file.
+            var savedItems = new List<DescriptionOverlay>();
             if (File.Exists(SourceCategoryViewModel.PathOverlay))
             {
                 string savedJson = File.ReadAllText(SourceCategoryViewModel.PathOverlay);
-                // A null result sends control to the fallback below, as if no file existed.
-                savedOverlay = savedJson.JsonFromString<SourceOverLay>();
+                // A null result leaves savedItems empty, as if no file existed.
+                var savedOverlay = savedJson.JsonFromString<SourceOverLay>();
                 if (savedOverlay != null)
                 {
-                    // A saved entry matches a built-in when its Data text equals the enum's
-                    // integer text, so enum value 10 matches a saved Data that prints "10".
-                    // Favourite state is copied only from saved entries flagged as default, but
-                    // every match is removed so the built-in is not listed twice.
-                    this.DefaultItems1.ForEach(o =>
-                    {
-                        // ToList takes a snapshot first, since removing from savedOverlay.Items
-                        // while enumerating the live Where query would throw.
-                        var currDefauls = savedOverlay.Items.Where(p => p.Data.ToString() == ((int)o.Data).ToString()).ToList();
-                        currDefauls?.ForEach(m =>
-                        {
-                            if (m.IsDefaultMaterial)
-                            {
-                                o.IsCollected = m.IsCollected;
-                                o.CollectedDateTime = m.CollectedDateTime;
-                            }
-                            savedOverlay.Items.Remove(m);
-                        });
-                    });
-                    this.DefaultItems.ForEach(o =>
-                    {
-                        var currDefauls = savedOverlay.Items.Where(p => p.Data.ToString() == ((int)o.Data).ToString()).ToList();
-                        currDefauls?.ForEach(m =>
-                        {
-                            if (m.IsDefaultMaterial)
-                            {
-                                o.IsCollected = m.IsCollected;
-                                o.CollectedDateTime = m.CollectedDateTime;
-                            }
-                            savedOverlay.Items.Remove(m);
-                        });
-                    });
-                    materialInfoList.AddRange(DefaultItems1);
-                    // Counts saved entries that are default or not Valid and removes one per pass.
-                    // For example, a count of 2 gives two FirstOrDefault removals, leaving only
-                    // valid downloaded items.
-                    var defaultCount = savedOverlay.Items.Where(o => o.IsDefaultMaterial || o.State != DlcState.Valid).Count();
-                    for (int i = 0; i < defaultCount; i++)
-                    {
-                        savedOverlay.Items.Remove(savedOverlay.Items.FirstOrDefault(o => o.IsDefaultMaterial || o.State != DlcState.Valid));
-                    }
-                    // The remaining saved items sit between the two built-in groups.
-                    materialInfoList.AddRange(savedOverlay.Items);
-                    materialInfoList.AddRange(DefaultItems);
-                }
-            }
-            // No file or an unreadable file leaves only the built-ins.
-            if (savedOverlay == null)
-            {
-                materialInfoList.AddRange(DefaultItems1);
-                materialInfoList.AddRange(DefaultItems);
-            }
+                    savedItems.AddRange(savedOverlay.Items);
+                    // The built-ins take their entries out first, so that what is left belongs to
+                    // the user.
+                    RestoreDefaultItems(DefaultItems1, savedItems);
+                    RestoreDefaultItems(DefaultItems, savedItems);
+                    KeepUserItems(savedItems);
+                }
+            }
+            // The saved items sit between the two built-in groups. No file or an unreadable file
+            // leaves only the built-ins.
+            var materialInfoList = ArrangeItems(savedItems);
             if (materialInfoList.Count > 0)
             {
                 // OrderIndex is the secondary sort key of View, so it preserves this concatenation
@@ -155,9 +117,6 @@
                 this.LabelItems.AddRangeOnScheduler(labels);
             }
 
-            // These are the saved items left after filtering. A cloud material equal to one of
-            // their BaseItems reuses that object, so its local state survives.
-            var itemsFront = savedOverlay?.Items.ToArray() ?? new DescriptionOverlay[0];
             // A cached cloud JSON string is preferred. The cloud list is fetched only when no
             // cached string exists.
             string allJson = App.OverLayClouldJson ?? "";
@@ -165,36 +124,13 @@
             {
                 allJson = CommonMaterial.GetMaterialJasonByType1("cloud.effectType.superposition", "");
             }
-            // Only materials of type "document" are kept. The Select is deferred, so matching and
-            // object creation happen when the list is added below.
-            var items = allJson.FromJson<CloudServerMaterialData>()?.List
-                .Where(material => material.Type == "document").Select(material =>
-                {
-                    var matchItem = itemsFront.FirstOrDefault(item => item?.BaseItem == material);
-                    if (matchItem != null)
-                    {
-                        // CompareInitialValue receives the cloud material before BaseItem is
-                        // replaced with it.
-                        matchItem.CompareInitialValue(material);
-                        matchItem.BaseItem = null;
-                        matchItem.BaseItem = material;
-                        matchItem.SetPropertyChanged(scheduler);
-                        return matchItem;
-                    }
-                    else
-                    {
-                        return new DescriptionOverlay(material, scheduler);
-                    }
-                });
-            // When the cloud list parses, it replaces the saved user items entirely. The built-in
-            // groups stay in place around it.
-            if (items != null)
-            {
-                materialInfoList.Clear();
+            var cloudData = allJson.FromJson<CloudServerMaterialData>();
+            // When the cloud list parses, the merged list replaces the saved items shown so far. The
+            // built-in groups stay in place around it. Otherwise the saved items remain on show.
+            if (cloudData != null)
+            {
+                materialInfoList = ArrangeItems(MergeCloudItems(cloudData, savedItems, scheduler));
                 Items.ClearOnScheduler();
-                materialInfoList.AddRange(DefaultItems1);
-                materialInfoList.AddRange(items);
-                materialInfoList.AddRange(DefaultItems);
                 Items.AddRangeOnScheduler(SetOrderIndex(materialInfoList));
             }
             else
@@ -207,6 +143,102 @@
             ViewModelLocator.Instance.AreaSource.ObserveSaveMaterial(this.ToString());
             logText = "load overlay end!";
             AnotarLogger.Info(logText);
+        }
+
+        /// <summary>
+        /// Copies saved favourite state onto the given built-ins and takes their entries out of
+        /// savedItems. A saved entry matches a built-in when its Data text equals the enum's integer
+        /// text, so enum value 10 matches a saved Data that prints "10". An entry without Data, such
+        /// as a material that was never downloaded, matches nothing.
+        /// </summary>
+        private static void RestoreDefaultItems(IEnumerable<DescriptionOverlay> defaultItems, List<DescriptionOverlay> savedItems)
+        {
+            foreach (var defaultItem in defaultItems)
+            {
+                var dataText = ((int)defaultItem.Data).ToString();
+                // ToList takes a snapshot first, since removing from savedItems while enumerating
+                // the live Where query would throw.
+                var matchItems = savedItems.Where(p => p.Data != null && p.Data.ToString() == dataText).ToList();
+                foreach (var matchItem in matchItems)
+                {
+                    // Favourite state is copied only from saved entries flagged as default, but
+                    // every match is removed so the built-in is not listed twice.
+                    if (matchItem.IsDefaultMaterial)
+                    {
+                        CopyCollectedState(matchItem, defaultItem);
+                    }
+                    savedItems.Remove(matchItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces savedItems to downloaded items and favourites that are not downloaded yet. Other
+        /// undownloaded entries hold nothing of the user's and come back with the cloud list.
+        /// </summary>
+        private static void KeepUserItems(List<DescriptionOverlay> savedItems)
+        {
+            savedItems.RemoveAll(o => o.IsDefaultMaterial || (o.State != DlcState.Valid && !IsPendingFavourite(o)));
+            foreach (var savedItem in savedItems)
+            {
+                // No download is running at load time, whatever state was saved.
+                if (savedItem.State != DlcState.Valid)
+                {
+                    savedItem.State = DlcState.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the items between the two built-in groups from the cloud list. Only materials of
+        /// type "document" are taken, in cloud order. Saved downloads that the cloud list does not
+        /// mention follow after them.
+        /// </summary>
+        private static List<DescriptionOverlay> MergeCloudItems(CloudServerMaterialData cloudData, List<DescriptionOverlay> savedItems, IScheduler scheduler)
+        {
+            var downloadedItems = savedItems.Where(o => o.State == DlcState.Valid).ToList();
+            var pendingItems = savedItems.Where(o => IsPendingFavourite(o)).ToList();
+            // Checked against the whole cloud list, so a material that is still listed under another
+            // type is not brought back. This runs before the loop below replaces any BaseItem.
+            var unlistedItems = downloadedItems
+                .Where(o => HasCloudItem(o) && !cloudData.List.Any(material => o.BaseItem == material))
+                .ToList();
+
+            var mergedItems = new List<DescriptionOverlay>();
+            foreach (var material in cloudData.List.Where(o => o.Type == "document"))
+            {
+                // A cloud material equal to the BaseItem of a saved download reuses that object, so
+                // its local state survives.
+                var matchItem = downloadedItems.FirstOrDefault(item => item.BaseItem == material);
+                if (matchItem != null)
+                {
+                    // CompareInitialValue receives the cloud material before BaseItem is replaced
+                    // with it.
+                    matchItem.CompareInitialValue(material);
+                    matchItem.BaseItem = null;
+                    matchItem.BaseItem = material;
+                    matchItem.SetPropertyChanged(scheduler);
+                    mergedItems.Add(matchItem);
+                    continue;
+                }
+
+                // A material that is not downloaded starts afresh and takes over only the favourite
+                // state.
+                var newItem = new DescriptionOverlay(material, scheduler);
+                var pendingItem = pendingItems.FirstOrDefault(item => item.BaseItem == material);
+                if (pendingItem != null)
+                {
+                    CopyCollectedState(pendingItem, newItem);
+                }
+                mergedItems.Add(newItem);
+            }
+
+            foreach (var unlistedItem in unlistedItems)
+            {
+                unlistedItem.SetPropertyChanged(scheduler);
+                mergedItems.Add(unlistedItem);
+            }
+            return mergedItems;
         }
 
         /// <summary>
@@ -374,6 +406,39 @@
             descriptionBases.ForEach(o => { o.OrderIndex = index++; });
             return descriptionBases;
         }
+        /// <summary>
+        /// Puts the given items between the two built-in groups and returns them as a new list.
+        /// </summary>
+        private List<DescriptionOverlay> ArrangeItems(IEnumerable<DescriptionOverlay> userItems)
+        {
+            var arrangedItems = new List<DescriptionOverlay>();
+            arrangedItems.AddRange(DefaultItems1);
+            arrangedItems.AddRange(userItems);
+            arrangedItems.AddRange(DefaultItems);
+            return arrangedItems;
+        }
+        /// <summary>
+        /// The date is copied last, so the saved date is the one that stays.
+        /// </summary>
+        private static void CopyCollectedState(DescriptionOverlay source, DescriptionOverlay target)
+        {
+            target.IsCollected = source.IsCollected;
+            target.CollectedDateTime = source.CollectedDateTime;
+        }
+        /// <summary>
+        /// True for a cloud material that the user has collected but not downloaded.
+        /// </summary>
+        private static bool IsPendingFavourite(DescriptionOverlay item)
+        {
+            return !item.IsDefaultMaterial && item.State != DlcState.Valid && item.IsCollected && HasCloudItem(item);
+        }
+        /// <summary>
+        /// Matching with the cloud list needs BaseItem, and the labels need its Tags.
+        /// </summary>
+        private static bool HasCloudItem(DescriptionOverlay item)
+        {
+            return item.BaseItem?.Tags != null;
+        }
         private static readonly ILog AnotarLogger = LogManager.GetLogger(typeof(SourceOverLay));
     }
 }
